The helpers that walk ranges of packed records (visiting, destroying or copy-assigning FontAssetMap, text, AssetMapOption, TextAssetMap, OnlineResourcePair and CopyResourcesManualPair elements) only stop when the moving pointer lands exactly on the end pointer. A range that runs backwards, or that ends partway through a record, never matches. The walk then runs on through memory it does not own.

Every such walk should first check that its range is forward and holds a whole number of records. A bad range should fail with an argument error before any element is touched. Well-formed ranges should behave exactly as they do today. The record sizes are currently repeated as bare numbers and should be stated once.

Every range loop in this class has the same shape. The loop is `while (_First != _Last)`, and the body advances `_First` by a literal byte count: 144 for FontAssetMap, 28 for the text records, 88 for AssetMapOption, 292 for TextAssetMap and 56 for the two pair types. The only way out of the loop is pointer equality. That is fine when the caller's end pointer sits exactly a multiple of the stride past the start. Nothing checks that it does.

Two kinds of input break that assumption. The first is a span that is not a whole number of records. An example is `amx(source, source + 100, null)`. Today `_First` takes the values source, source+56, source+112 and so on. It never equals source+100, so `asp` keeps being handed addresses past the buffer until something faults. The second is a reversed range such as `amn(strings + 56, strings, null)`. `_First` starts above `_Last` and only ever moves upward, so the two never meet either. In both cases the walk calls destroy or assign helpers on memory that holds no record. Nothing signals that the range was wrong.

The affected walks are the tag overloads of `amh`, `amn`, `amp`, `amu`, `amx` and `ana`, plus the two copy-assignment loops `alo` and `ams`. The copy loops also advance `_Dest` in lockstep and return it. The three-argument forms of `amh`, `amn`, `amp`, `amu`, `amx` and `ana`, and the three-argument `ams`, only pick up a tag and forward to these. Fixing the tag overloads therefore covers every entry point into these loops.

I want to measure the range once, up front, in whole records, and then step exactly that many times. A small helper takes the two pointers as `void*` and the stride as an `int`. It computes the byte span as `(nint)last - (nint)first`. If the span is negative, or not divisible by the stride, it throws `System.ArgumentException` with the message "The range does not cover a whole number of N-byte records.", where N is the stride. Otherwise it returns the span divided by the stride as a `uint`. Each loop becomes a counted `for` over that number and keeps advancing its pointers by the stride exactly as before.

Counting up front gives one guarantee the pointer-equality loop cannot. A malformed range is rejected before the first `ase`, `asf`, `asi`, `asm`, `asp`, `ass` or `are` call. No element is half-processed when the error surfaces. That matters most for the destroy walks, where stopping midway would leave a mix of live and destroyed records with no record of where it stopped.

I considered keeping the equality test and adding a bound such as `_First < _Last`. That would stop the reversed case from running away, but it does not handle a trailing partial record. A walk over source to source+100 would still visit the record at source+56 and then stop with 44 stray bytes unaccounted for. The caller would get no hint that its end pointer was wrong. I also considered silently truncating to whole records. That hides exactly the bug the check exists to catch, so I prefer to fail loudly.

I also thought about reusing the error path `anv` takes through `aey`. That helper takes a `std.ct*`, so it is specific to the string type and does not fit a range of, say, OnlineResourcePair. The standard argument exception is the plain choice. Because the class has no `using System;`, I fully qualify the exception name rather than add an import for one type.

The magic numbers are the other half of the problem. The same 144 appears in `alo`, `amh` and `ams`. The 88 appears in `amp` and three times inside `arm`. Each loop restates its element size and can drift out of step with the others. I name each size once as an `int` constant near the top of the class. The loops and the new measuring helper then use those names, so the stride used to validate a range is the same value used to walk it.

In `arm` the literal `88u` is multiplied by a `uint` count from `xp`. I replace it with `(uint)AssetMapOptionStride` so the product stays a `uint` and wraps exactly as before. The division `/ 88` on an `nint` becomes `/ AssetMapOptionStride`, which is still `nint` arithmetic with the same value. The comment there that calls the elements 88 bytes wide and "the scale used below" now points at the named size. `arm` itself does no range walking, so it gets no validation, only the shared constant.

For well-formed input, nothing observable changes. The existing tests pass `raw` to `raw + 584` for TextAssetMap. That is a span of 584 bytes, which divides by 292 to give 2. `asm` is called on raw and then raw+292, just as the equality loop did. `source` to `source + 112` for the 56-byte pairs also gives a count of 2. `strings` to `strings + 56` for the text records also gives a count of 2 at a stride of 28. An empty range has a span of 0 and a count of 0, so no helper is called.

For the copy loops, `alo` over three FontAssetMap records still leaves `_Dest` 432 bytes past its start and returns it, as its comment says. Only the end pointer is measured, never the destination. The destination range has no end pointer to check, and the caller sizes it the same way it does now.

The visible behaviour change is confined to ranges that today either run off the end of the buffer or never terminate. Those calls now throw `System.ArgumentException` immediately, with the message naming the stride. The class header comment gains a sentence saying that walks measure their span in whole records and refuse backwards or partial spans. The loop comments gain a note that a malformed range is refused before any element is visited, so the comments stay true.

Casting from a typed record pointer to `void*` is implicit, so every call site passes its `_First` and `_Last` unchanged. The `nint` subtraction and the `%` and `/` by an `int` constant all stay in `nint`. That keeps the same pointer width the rest of the class already assumes. Returning a `uint` count matches the file's habit of `uint` sizes, as in `xp`, `afg` and the `apd` family.

Tests should pin down four cases. First, the existing aligned ranges still visit every record once. Second, an empty range calls nothing. Third, a span one byte short of a whole record, for example 291 bytes for TextAssetMap, throws without invoking the per-element helper. Fourth, a reversed range throws for each walker. For the copy loops, tests should also check that `alo` and `ams` still return the destination advanced by the element count times 144.

@@ -5,12 +5,34 @@
  * as apq, which only selects the tag-taking overload that does the work. Vector-shaped objects are
  * read as three element pointers at offsets 0, 4 and 8, and the pointer passed as the allocator
  * sits 12 bytes in. Tree nodes are created with all three links pointing at the tree's head node,
- * and iterators advance by following those links.
+ * and iterators advance by following those links. Every range walk first measures its span in
+ * whole records and refuses a span that runs backwards or ends partway through a record.
  */
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
 {
+    // Record sizes, in bytes, of the packed element types walked by the range helpers below.
+    internal const int TextStride = 28;
+    internal const int AssetMapOptionStride = 88;
+    internal const int FontAssetMapStride = 144;
+    internal const int TextAssetMapStride = 292;
+    internal const int OnlineResourcePairStride = 56;
+    internal const int CopyResourcesManualPairStride = 56;
+
+    /// <summary>
+    /// Number of whole records of the given stride between first and last. A span that runs
+    /// backwards or does not end on a record boundary is refused, because a walk that waits for
+    /// its pointer to equal last would otherwise step past last without ever stopping.
+    /// </summary>
+    internal static unsafe uint RecordCount(void* first, void* last, int stride) {
+        nint span = (nint)last - (nint)first;
+        if (span < 0 || span % stride != 0) {
+            throw new System.ArgumentException("The range does not cover a whole number of " + stride + "-byte records.");
+        }
+        // Example: a 584-byte span at stride 292 holds 2 records.
+        return (uint)(span / stride);
+    }
     /// <summary>
     /// Builds the apl value from _Val, which apk passes through unchanged, and hands it to anz with
     /// the _Where hint. The outcome is written into the caller-supplied result, and that same
@@ -506,10 +528,13 @@
     internal static unsafe FontAssetMap* alo(FontAssetMap* _First, FontAssetMap* _Last, FontAssetMap* _Dest, std._Nonscalar_ptr_iterator_tag tag) {
         // Copy-assigns each source element onto an existing destination element, stepping both by
         // 144 bytes. Example: 3 elements leave _Dest 432 bytes past where it began.
-        while (_First != _Last) {
+        // The source range is measured first, so a malformed range is refused before any
+        // destination element is assigned.
+        uint count = RecordCount(_First, _Last, FontAssetMapStride);
+        for (uint index = 0u; index < count; index++) {
             are(_Dest, _First);
-            _Dest = (FontAssetMap*)((nint)_Dest + 144);
-            _First = (FontAssetMap*)((nint)_First + 144);
+            _Dest = (FontAssetMap*)((nint)_Dest + FontAssetMapStride);
+            _First = (FontAssetMap*)((nint)_First + FontAssetMapStride);
         }
         // The returned pointer is one past the last element written; an empty range returns _Dest
         // unchanged.
@@ -546,10 +571,11 @@
 
     internal static unsafe void amh(FontAssetMap* _First, FontAssetMap* _Last, std.hn* _Al, std._Nonscalar_ptr_iterator_tag tag) {
         // Hands every 144-byte element in the range to ase with the allocator. Nothing happens
-        // when _First equals _Last.
-        while (_First != _Last) {
+        // when _First equals _Last, and a malformed range is refused before any element is visited.
+        uint count = RecordCount(_First, _Last, FontAssetMapStride);
+        for (uint index = 0u; index < count; index++) {
             ase(_Al, _First);
-            _First = (FontAssetMap*)((nint)_First + 144);
+            _First = (FontAssetMap*)((nint)_First + FontAssetMapStride);
         }
     }
 
@@ -558,10 +584,12 @@
     }
 
     internal static unsafe void amn(std.ct* _First, std.ct* _Last, std.hh* _Al, std._Nonscalar_ptr_iterator_tag tag) {
-        // Same visit loop with a 28-byte stride, calling asf on each element.
-        while (_First != _Last) {
+        // Same visit loop with a 28-byte stride, calling asf on each element once the range has
+        // been measured in whole records.
+        uint count = RecordCount(_First, _Last, TextStride);
+        for (uint index = 0u; index < count; index++) {
             asf(_Al, _First);
-            _First = (std.ct*)((nint)_First + 28);
+            _First = (std.ct*)((nint)_First + TextStride);
         }
     }
 
@@ -575,10 +603,12 @@
     }
 
     internal static unsafe void amp(AssetMapOption* _First, AssetMapOption* _Last, std.hj* _Al, std._Nonscalar_ptr_iterator_tag tag) {
-        // Visits each AssetMapOption in 88-byte steps, calling asi on it.
-        while (_First != _Last) {
+        // Visits each AssetMapOption in 88-byte steps, calling asi on it, after the range has
+        // been measured in whole records.
+        uint count = RecordCount(_First, _Last, AssetMapOptionStride);
+        for (uint index = 0u; index < count; index++) {
             asi(_Al, _First);
-            _First = (AssetMapOption*)((nint)_First + 88);
+            _First = (AssetMapOption*)((nint)_First + AssetMapOptionStride);
         }
     }
 
@@ -591,10 +621,11 @@
     /// Same assignment loop as alo, but each source element is passed through aps first.
     /// </summary>
     internal static unsafe FontAssetMap* ams(FontAssetMap* _First, FontAssetMap* _Last, FontAssetMap* _Dest, std._Nonscalar_ptr_iterator_tag tag) {
-        while (_First != _Last) {
+        uint count = RecordCount(_First, _Last, FontAssetMapStride);
+        for (uint index = 0u; index < count; index++) {
             are(_Dest, aps(_First));
-            _Dest = (FontAssetMap*)((nint)_Dest + 144);
-            _First = (FontAssetMap*)((nint)_First + 144);
+            _Dest = (FontAssetMap*)((nint)_Dest + FontAssetMapStride);
+            _First = (FontAssetMap*)((nint)_First + FontAssetMapStride);
         }
         return _Dest;
     }
@@ -604,10 +635,12 @@
     }
 
     internal static unsafe void amu(TextAssetMap* _First, TextAssetMap* _Last, std.hp* _Al, std._Nonscalar_ptr_iterator_tag tag) {
-        // Visits each TextAssetMap in 292-byte steps, calling asm on it.
-        while (_First != _Last) {
+        // Visits each TextAssetMap in 292-byte steps, calling asm on it, after the range has
+        // been measured in whole records.
+        uint count = RecordCount(_First, _Last, TextAssetMapStride);
+        for (uint index = 0u; index < count; index++) {
             asm(_Al, _First);
-            _First = (TextAssetMap*)((nint)_First + 292);
+            _First = (TextAssetMap*)((nint)_First + TextAssetMapStride);
         }
     }
 
@@ -621,10 +654,12 @@
     }
 
     internal static unsafe void amx(OnlineResourcePair* _First, OnlineResourcePair* _Last, std.hr* _Al, std._Nonscalar_ptr_iterator_tag tag) {
-        // Visits each OnlineResourcePair in 56-byte steps, calling asp on it.
-        while (_First != _Last) {
+        // Visits each OnlineResourcePair in 56-byte steps, calling asp on it, after the range has
+        // been measured in whole records.
+        uint count = RecordCount(_First, _Last, OnlineResourcePairStride);
+        for (uint index = 0u; index < count; index++) {
             asp(_Al, _First);
-            _First = (OnlineResourcePair*)((nint)_First + 56);
+            _First = (OnlineResourcePair*)((nint)_First + OnlineResourcePairStride);
         }
     }
 
@@ -638,10 +673,12 @@
     }
 
     internal static unsafe void ana(CopyResourcesManualPair* _First, CopyResourcesManualPair* _Last, std.ht* _Al, std._Nonscalar_ptr_iterator_tag tag) {
-        // Visits each CopyResourcesManualPair in 56-byte steps, calling ass on it.
-        while (_First != _Last) {
+        // Visits each CopyResourcesManualPair in 56-byte steps, calling ass on it, after the range
+        // has been measured in whole records.
+        uint count = RecordCount(_First, _Last, CopyResourcesManualPairStride);
+        for (uint index = 0u; index < count; index++) {
             ass(_Al, _First);
-            _First = (CopyResourcesManualPair*)((nint)_First + 56);
+            _First = (CopyResourcesManualPair*)((nint)_First + CopyResourcesManualPairStride);
         }
     }
 
@@ -788,7 +825,7 @@
         // Assigning a vector to itself is a no-op.
         if (vector != _Right) {
             // The vector is read as three AssetMapOption pointers at offsets 0, 4 and 8. The
-            // elements are 88 bytes wide, which is the scale used below.
+            // elements are AssetMapOptionStride (88) bytes wide, which is the scale used below.
             AssetMapOption** first = (AssetMapOption**)vector;
             AssetMapOption** last = (AssetMapOption**)((nint)vector + 4);
             AssetMapOption** end = (AssetMapOption**)((nint)vector + 8);
@@ -805,13 +842,13 @@
                 // elements and moves last to first + 264.
                 AssetMapOption* newLast = atd(*rightFirst, *rightLast, *first);
                 afi(vector, newLast, *last);
-                *last = (AssetMapOption*)((nint)(*first) + (nint)(xp(_Right) * 88u));
+                *last = (AssetMapOption*)((nint)(*first) + (nint)(xp(_Right) * (uint)AssetMapOptionStride));
             } else if (xp(_Right) <= afg(vector)) {
                 // If the incoming count exceeds xp(vector) but not afg(vector), the first
                 // xp(vector) elements are assigned in place and amo builds the remainder starting
                 // at *last. Example: 2 held and 5 incoming with afg 8 puts middle 176 bytes into
                 // _Right.
-                AssetMapOption* middle = (AssetMapOption*)((nint)(*rightFirst) + (nint)(xp(vector) * 88u));
+                AssetMapOption* middle = (AssetMapOption*)((nint)(*rightFirst) + (nint)(xp(vector) * (uint)AssetMapOptionStride));
                 atd(*rightFirst, middle, *first);
                 *last = amo(vector, middle, *rightLast, *last);
             } else {
@@ -819,7 +856,7 @@
                 // given to afl is the span from first to end divided by 88.
                 if (*first != null) {
                     afi(vector, *first, *last);
-                    afl((std.hj*)((nint)vector + 12), *first, (uint)(((nint)(*end) - (nint)(*first)) / 88));
+                    afl((std.hj*)((nint)vector + 12), *first, (uint)(((nint)(*end) - (nint)(*first)) / AssetMapOptionStride));
                 }
                 // Elements are built from _Right only when aau reports success for the requested
                 // count.
